After someone copies the install link on the share screen, the copied label appears and then never goes away. A second copy gives no visible response, and if that second copy fails, the label still claims success. The label should act as brief feedback instead. It should show for about three seconds after each successful copy and then hide. Copying again should restart that time, and a failed copy should leave the label hidden. Starting a share or closing the screen should also hide it immediately. The link and the share and close flows must otherwise behave as before.

The copied label is driven by one boolean, _copiedLabelHidden, which starts as true. CopyLinkCommand_Handler awaits the clipboard write and then sets CopiedLabelHidden to false. Nothing in that handler, or in the share and close handlers as they begin, sets it back to true. From the first successful copy onwards the label is therefore simply on, for as long as this view model is in use.

That has two consequences beyond a label that lingers. The first is that a repeated copy assigns false to a value that is already false. The setter does raise PropertyChanged again, but a view bound to it has nothing different to draw, so the user cannot tell whether the second tap did anything. The second is in the comment above the write, which says that the label stays hidden if SetTextAsync throws. That holds for a first copy only. After an earlier success the label is already visible, and a failed write leaves it there claiming success.

So the label needs a lifecycle: hidden when a copy starts, shown when the write completes, and hidden again after a fixed time. I settle on three seconds, which is long enough to read a short label and short enough to feel like a response to the tap. The duration is a static readonly TimeSpan beside the other private members, so it is easy to tune later.

The obvious way to write this is to await Task.Delay at the end of CopyLinkCommand_Handler and then set the property. I reject that because of how the command works. MvxAsyncCommand refuses concurrent executions by default, so a command whose handler is still waiting out the delay would ignore a second tap for those three seconds, and a bound button might even appear disabled. The handler has to finish as soon as the label is shown, and the delayed hide has to run by itself.

A detached delay brings its own problem, which is that an old one can outlive the copy that started it. Without cancellation, a copy at second 0 and another at second 2 would have the first delay hide the second copy's label at second 3, after only one second. I therefore keep a CancellationTokenSource for the pending hide and cancel it whenever the label is shown or hidden by other means. A timer object would work too, but its callback would arrive on a pool thread, while an awaited Task.Delay normally resumes on the context that the command ran on.

There is one narrow race left in that design. The delay can elapse, and its continuation can be queued, just before a new copy cancels the token. Task.Delay has then already completed successfully and throws nothing, so the continuation would hide the fresh label. Checking IsCancellationRequested after the await closes this gap when everything runs on the UI context, because the cancel and the check cannot interleave there. Reading that flag on the token is also safe after its source has been disposed.

Take the two copies at seconds 0 and 2 and assume that both writes succeed quickly. Under the present lines CopiedLabelHidden becomes false at second 0, is set to false again at second 2, and stays false. Under the new lines it becomes false at second 0, goes to true and back to false around second 2, and returns to true at about second 5. The brief change in the middle is also what tells the user that the second copy took place.

Now take a successful copy at second 0 and a second one at second 1 whose SetTextAsync throws. Today the exception leaves the handler with CopiedLabelHidden still false, so the label stays up. With the hide placed before the write, the value is already true when the exception is thrown and nothing sets it to false afterwards. The exception itself still propagates from the handler exactly as it does now, because I add no catch around the write.

Sharing and closing should end the label as well. A share moves the user on to another action, and the header comment says that it finishes by closing the view, so I hide the label at the start of ShareAppCommand_Handler. I also hide it in CloseViewCommand_Handler, just before the navigation service is asked to close. That clears the label and stops the pending delay, so no timed update follows from a copy that has already completed. I prefer this to overriding a lifecycle method of the base class, since I would first have to check what that class does in it.

One overlap remains, and I accept it. If the view closes while a clipboard write is still in progress, the write can complete afterwards, show the label on a closed view model and start a delay. That costs two property changes and one three-second wait, after which the state is hidden again. Tracking whether the view is closed just for this case would add state with no visible benefit.

The setter deliberately has no equality check, and its comment says so. I leave that alone, because a view may depend on the repeated notification. The hide helper is now called at the start of every copy, share and close, though, and most of the time the label is already hidden then. The helper therefore looks at the current value first and assigns only when there is something to hide, which keeps a plain share or close free of pointless PropertyChanged events. It also clears the cancellation source, so that field is null whenever no hide is pending.

Nothing changes for the code that opens this screen. The More menu navigates to ShareThisAppViewModel by type, and the tab list refers to it by type too, so neither has to supply anything new. CopiedLabelHidden keeps its name, type and public setter, so existing bindings should work as they are. The header comment does need rewording, because it describes the label as something that is only ever revealed.

Tests should pin down the transitions rather than the exact timing. The public setter helps here: a test can set CopiedLabelHidden to false, execute the close or share command, and expect true. A share or close with the label already hidden should raise no PropertyChanged for it. The copy path uses the static Clipboard class, which probably throws in a plain unit test project, and that happens to suit the failure case, where the label must end up hidden. The restart after a second copy is best checked on a device, by copying twice two seconds apart and confirming that the label lasts about three seconds after the second tap.

@@ -1,10 +1,14 @@
 /*
  * Backs a share-this-app screen built around one install link read from the static app config.
  * CopyLinkCommand puts that link on the clipboard through Xamarin.Essentials and then reveals a
- * copied label. ShareAppCommand fills the localized title and message templates, hands them to the
- * platform sharing service, and then closes this view. CloseViewCommand closes the view directly,
- * and every close goes through CloseViewCommand_Handler and the navigation service.
+ * copied label for a short while. The label hides again by itself, and also when a new copy or a
+ * share starts or the view is closed. ShareAppCommand fills the localized title and message
+ * templates, hands them to the platform sharing service, and then closes this view.
+ * CloseViewCommand closes the view directly, and every close goes through
+ * CloseViewCommand_Handler and the navigation service.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Controllers;
 using PrivoDex.Core.ApiLib.Models;
@@ -32,6 +36,14 @@
         /// Starts true, so the copied label stays hidden until a copy completes.
         /// </summary>
         private bool _copiedLabelHidden = true;
+        /// <summary>
+        /// How long the copied label stays visible after a copy.
+        /// </summary>
+        private static readonly TimeSpan CopiedLabelDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Cancels the pending hide of the copied label; null while no hide is pending.
+        /// </summary>
+        private CancellationTokenSource _hideLabelCancellation;
         #endregion
 
         #region Constructor
@@ -73,13 +85,17 @@
             get { return new MvxAsyncCommand(() => CopyLinkCommand_Handler()); }
         }
 
+        /// <summary>
+        /// Turns false when a copy completes, and true again once the label's time is up or
+        /// earlier if another copy, a share or a close starts.
+        /// </summary>
         public bool CopiedLabelHidden
         {
             get { return _copiedLabelHidden; }
             set
             {
                 // There is no equality check, so assigning the same value still raises
-                // PropertyChanged.
+                // PropertyChanged. HideCopiedLabel checks the current value first for that reason.
                 _copiedLabelHidden = value;
                 RaisePropertyChanged(nameof(CopiedLabelHidden));
             }
@@ -91,14 +107,18 @@
 
         private async Task CopyLinkCommand_Handler()
         {
-            // CopiedLabelHidden changes only after the clipboard write completes; if SetTextAsync
-            // throws, the label stays hidden.
+            // The label of an earlier copy goes first, so that a failed write does not leave it
+            // claiming success and a repeated copy visibly shows it anew.
+            HideCopiedLabel();
+            // The label is shown only after the clipboard write completes; if SetTextAsync
+            // throws, it stays hidden.
             await Xamarin.Essentials.Clipboard.SetTextAsync(ShareLink);
-            CopiedLabelHidden = false;
+            ShowCopiedLabel();
         }
 
         private async Task ShareAppCommand_Handler()
         {
+            HideCopiedLabel();
             // Only the literal {0} is replaced, using Replace rather than string.Format, so other
             // braces in a template are left alone. For example, a template "Share {0}" with app
             // name "Dex" gives "Share Dex".
@@ -114,7 +134,60 @@
 
         private Task CloseViewCommand_Handler()
         {
+            HideCopiedLabel();
             return _navigationService.Close(this);
+        }
+
+        #endregion
+
+        #region Copied Label
+
+        private void ShowCopiedLabel()
+        {
+            CancelPendingHide();
+            var cancellation = new CancellationTokenSource();
+            _hideLabelCancellation = cancellation;
+            CopiedLabelHidden = false;
+            // Not awaited on purpose: the copy command must finish now, because it does not
+            // accept another copy while it is still executing.
+            _ = HideCopiedLabelAfterDelay(cancellation.Token);
+        }
+
+        private void HideCopiedLabel()
+        {
+            CancelPendingHide();
+            if (!CopiedLabelHidden)
+            {
+                CopiedLabelHidden = true;
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_hideLabelCancellation != null)
+            {
+                _hideLabelCancellation.Cancel();
+                _hideLabelCancellation.Dispose();
+                _hideLabelCancellation = null;
+            }
+        }
+
+        private async Task HideCopiedLabelAfterDelay(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(CopiedLabelDuration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The cancel can also come after the delay has elapsed but before this line runs.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                HideCopiedLabel();
+            }
         }
 
         #endregion
